Every receipt layout in the Android print wrapper repeats the same opening by hand: centering, the optional logo, the amusement notice, the brand name and a heading. Each then builds its field block by chaining strings with Environment.NewLine. PrintTicket, PrintCancel, PrintClaim and PrintSaleReport each carry their own copy. Any change to the shared opening, or to how field lines are joined, must be made four times, and a missed separator breaks a receipt silently. The layouts should share one definition of that opening and field block, and every receipt must still print exactly as it does today.

Today each of the four print methods opens the same way once it passes its IsConnected guard. It calls setCenter with true and prints the logo through printImage when the logo string is not empty. It then makes three printText calls: a notice with the flags false, false, false, true, the brand name with false, false, true, true, and a heading with the same flags as the brand. Right after that comes one more printText call carrying every field of the receipt as a single string, with the flags false, false, false, false. That string is built by hand as "Label:   " + value + Environment.NewLine + "Next:   " + value and so on, with no separator after the last field.

The only things that differ between the four methods are the notice text, the heading, and the list of field lines. PrintTicket uses "For Amusement Only" in mixed case with the heading "KHELO INDIA KHELO". PrintCancel, PrintClaim and PrintSaleReport use "FOR AMUSEMENT ONLY" with "CANCEL RECEIPT", "CLAIM RECEIPT" and "RETAILER SALE REPORT". Everything else is copied line for line. The copying is the weakness. A change to the opening, such as different flags for the brand line or a different logo call, has to be repeated in four places. The hand-chained field strings are also fragile: a field inserted in the middle needs a new "+ Environment.NewLine +" on exactly the right side, and a missed one glues two fields onto one printed line without any error.

I want one private routine that prints the whole opening and the field block. Each layout should then state only what is its own: notice, heading, logo and its field lines. I choose a single routine over two separate ones, one for the header and one for the field block, because all four callers always do both, one after the other, with nothing in between. Splitting them would only give each caller one more line without adding any flexibility that is used.

For the fields, the routine takes a params string array of complete lines, such as "Agent:   " + terminalName, and joins them with string.Join and Environment.NewLine. That gives exactly the string the callers build today: separators between lines and none after the last. I considered passing label/value pairs and formatting "label:   value" inside the routine. PrintSaleReport has the label "Date from :   " with a space before the colon, and keeping that byte-exact through a pair-based formatter would need an awkward label of "Date from ". Whole lines keep every caller's text visible at the call site and leave the output untouched. The labels, the three-space gaps, the "dd-MM-yy hh:mm tt" and "dd-MM-yyyy" formats and the plain decimal ToString calls all stay exactly as written, only moved into argument positions.

The notice is a parameter rather than a constant because PrintTicket's mixed-case "For Amusement Only" differs from the upper-case text in the other three. Normalising it would change what tickets print, and that is not asked for. The heading is a parameter for the same reason. The logo goes in unchanged, and the routine keeps the string.IsNullOrEmpty check, so an empty logo still skips printImage as before.

The routine does not repeat the IsConnected or null guard. All four callers keep their own guard at the top and return before reaching the call, so the routine runs only on a connected wrapper. I state that in its summary so nobody calls it from somewhere unguarded. It reads MAndroidJavaObject through the same property the callers use today, so the lazy creation behaviour is unchanged.

Here is a concrete example. PrintCancel is called with terminalName "T1", drawName "D", ticketID 7, gameID 3, a draw time of 5 March 2024 at 14:30, playPoint 10 and a cancel time of 5 March 2024 at 14:35. The current lines send setCenter, then the three header texts ending in "CANCEL RECEIPT". Then they send one printText whose text is "Terminal Name:   T1", NewLine, "Draw Name:   D", NewLine, "Ticket ID:   7", NewLine, "Game ID:   3", NewLine, "Draw Time:   05-03-24 02:30 PM", NewLine, "Play Point:   10", NewLine, "Cancel Time:   05-03-24 02:35 PM", with nothing after the last line. Under the new code, PrintCancel passes those same seven strings to the routine. string.Join places a NewLine between each neighbouring pair and none at the end, so the text and flags of that printText call are identical. The header calls are also identical, in the same order.

A second example is PrintTicket with an empty logo. Today printImage is skipped, and "For Amusement Only", the brand and "KHELO INDIA KHELO" print, followed by the six-line block from "Agent:   " to "Total Point:   ". The new call passes the empty logo, so the routine skips printImage the same way and prints the same three lines and the same six-line block. After that, PrintTicket carries on with its own detail rows, the second setCenter, the QR code, the ticket id footer, the optional duplicate mark and the cut, all of which stay in the method as they are now. The comment about centering being set again before the QR code is still accurate.

Only the receipt opening is shared. The ticket detail rows, the ticket footer and the final testCutting call stay in each method. The detail rows are specific to tickets. The cut is deliberately left at each call site, because PrintTicket does more printing after its field block and must cut only at the very end. The doc comments on PrintCancel, PrintClaim and PrintSaleReport describe what is printed, not how, so they remain true. PrintTicket's inline comment about fields going into one printText call moves into the routine's summary, since that is where the joining now happens.

One edge case is an empty field list. string.Join over an empty array returns an empty string, so the routine would still send a printText with "". No caller does that, since each passes between six and ten lines, so I leave it alone rather than add a branch that nothing uses. A null element in the array would print as an empty line under string.Join. Today a null value concatenated onto a label simply disappears, and with whole lines passed in, every element is a concatenation that is never null, so the two behave the same.

Public signatures do not change. PrintTicket, PrintCancel, PrintClaim and PrintSaleReport keep their parameter lists, including PrintTicket's Duplicate and optional DoubleRow. The print handler, which calls Init, PrintTicket and the rest through its bluetoothPrinter field, compiles and behaves as before. The new routine is private, so no other code can depend on it.

A test should record the sequence of Call invocations against a fake Java object for each of the four layouts, before and after, and compare them: method names, argument values and flags, in order. It should pin the empty-logo case, where printImage is absent, and the non-empty case, where it appears right after setCenter. It should also check that the last field line carries no trailing NewLine, and that PrintSaleReport keeps "Date from :   " with its space before the colon.

@@ -163,25 +163,13 @@
                 return;
             }
 
-            MAndroidJavaObject.Call("setCenter", new object[] { true });
-
-            if (!string.IsNullOrEmpty(logo))
-            {
-                MAndroidJavaObject.Call("printImage", new object[] { logo, true });
-            }
-
-            MAndroidJavaObject.Call("printText", new object[] { "For Amusement Only", false, false, false, true });
-            MAndroidJavaObject.Call("printText", new object[] { printBrandName, false, false, true, true });
-            MAndroidJavaObject.Call("printText", new object[] { "KHELO INDIA KHELO", false, false, true, true });
-
-            // All fields go in one printText call, separated by Environment.NewLine, so they print
-            // as consecutive lines of a single block.
-            MAndroidJavaObject.Call("printText", new object[] { "Agent:   " + terminalName + Environment.NewLine +
-                                                            "Game ID:   " + gameID.ToString() + Environment.NewLine +
-                                                            "Game Name:   " + drawName + Environment.NewLine +
-                                                            "Draw Time:   " + drawTime.ToString("dd-MM-yy hh:mm tt") + Environment.NewLine +
-                                                            "Ticket Time:   " + TicketTime.ToString("dd-MM-yy hh:mm tt") + Environment.NewLine +
-                                                            "Total Point:   " + totalPoint.ToString(), false, false, false, false });
+            PrintReceiptHeader("For Amusement Only", printBrandName, "KHELO INDIA KHELO", logo,
+                               "Agent:   " + terminalName,
+                               "Game ID:   " + gameID.ToString(),
+                               "Game Name:   " + drawName,
+                               "Draw Time:   " + drawTime.ToString("dd-MM-yy hh:mm tt"),
+                               "Ticket Time:   " + TicketTime.ToString("dd-MM-yy hh:mm tt"),
+                               "Total Point:   " + totalPoint.ToString());
 
 
             string DetailsText = "---------------------" + Environment.NewLine;
@@ -256,24 +244,14 @@
                 return;
             }
 
-            MAndroidJavaObject.Call("setCenter", new object[] { true });
-
-            if (!string.IsNullOrEmpty(logo))
-            {
-                MAndroidJavaObject.Call("printImage", new object[] { logo, true });
-            }
-
-            MAndroidJavaObject.Call("printText", new object[] { "FOR AMUSEMENT ONLY", false, false, false, true });
-            MAndroidJavaObject.Call("printText", new object[] { printBrandName, false, false, true, true });
-            MAndroidJavaObject.Call("printText", new object[] { "CANCEL RECEIPT", false, false, true, true });
-
-            MAndroidJavaObject.Call("printText", new object[] { "Terminal Name:   " + terminalName + Environment.NewLine +
-                                                            "Draw Name:   " + drawName + Environment.NewLine +
-                                                            "Ticket ID:   " + ticketID.ToString() + Environment.NewLine +
-                                                            "Game ID:   " + gameID.ToString() + Environment.NewLine +
-                                                            "Draw Time:   " + drawtime.ToString("dd-MM-yy hh:mm tt") + Environment.NewLine +
-                                                            "Play Point:   " + playPoint.ToString() + Environment.NewLine +
-                                                            "Cancel Time:   " + cancelTime.ToString("dd-MM-yy hh:mm tt"), false, false, false, false });
+            PrintReceiptHeader("FOR AMUSEMENT ONLY", printBrandName, "CANCEL RECEIPT", logo,
+                               "Terminal Name:   " + terminalName,
+                               "Draw Name:   " + drawName,
+                               "Ticket ID:   " + ticketID.ToString(),
+                               "Game ID:   " + gameID.ToString(),
+                               "Draw Time:   " + drawtime.ToString("dd-MM-yy hh:mm tt"),
+                               "Play Point:   " + playPoint.ToString(),
+                               "Cancel Time:   " + cancelTime.ToString("dd-MM-yy hh:mm tt"));
 
             MAndroidJavaObject.Call("testCutting");
         }
@@ -293,25 +271,15 @@
                 return;
             }
 
-            MAndroidJavaObject.Call("setCenter", new object[] { true });
-
-            if (!string.IsNullOrEmpty(logo))
-            {
-                MAndroidJavaObject.Call("printImage", new object[] { logo, true });
-            }
-
-            MAndroidJavaObject.Call("printText", new object[] { "FOR AMUSEMENT ONLY", false, false, false, true });
-            MAndroidJavaObject.Call("printText", new object[] { printBrandName, false, false, true, true });
-            MAndroidJavaObject.Call("printText", new object[] { "CLAIM RECEIPT", false, false, true, true });
-
-            MAndroidJavaObject.Call("printText", new object[] { "Terminal Name:   " + terminalName + Environment.NewLine +
-                                                            "Draw Name:   " + drawName + Environment.NewLine +
-                                                            "Ticket ID:   " + ticketID.ToString() + Environment.NewLine +
-                                                            "Game ID:   " + gameID.ToString() + Environment.NewLine +
-                                                            "Draw Time:   " + drawtime.ToString("dd-MM-yy hh:mm tt") + Environment.NewLine +
-                                                            "Play Point:   " + playPoint.ToString() + Environment.NewLine +
-                                                            "Claim Point:   " + claimPoint.ToString() + Environment.NewLine +
-                                                            "Claim Time:   " + ClaimTime.ToString("dd-MM-yy hh:mm tt"), false, false, false, false });
+            PrintReceiptHeader("FOR AMUSEMENT ONLY", printBrandName, "CLAIM RECEIPT", logo,
+                               "Terminal Name:   " + terminalName,
+                               "Draw Name:   " + drawName,
+                               "Ticket ID:   " + ticketID.ToString(),
+                               "Game ID:   " + gameID.ToString(),
+                               "Draw Time:   " + drawtime.ToString("dd-MM-yy hh:mm tt"),
+                               "Play Point:   " + playPoint.ToString(),
+                               "Claim Point:   " + claimPoint.ToString(),
+                               "Claim Time:   " + ClaimTime.ToString("dd-MM-yy hh:mm tt"));
 
 
 
@@ -333,6 +301,31 @@
                 return;
             }
 
+            PrintReceiptHeader("FOR AMUSEMENT ONLY", printBrandName, "RETAILER SALE REPORT", logo,
+                               "Retailer Code:   " + retailerCode,
+                               "Retailer Name:   " + retailerName,
+                               "Date from :   " + reportDateFrom.ToString("dd-MM-yyyy"),
+                               "Date To:   " + reportDateTo.ToString("dd-MM-yyyy"),
+                               "Total Sale Point:   " + totalSalePoint.ToString(),
+                               "Total Claim Point:   " + totalClaimPoint.ToString(),
+                               "Total Commi Point:   " + totalCommiPoint.ToString(),
+                               "Total Bonus Point:   " + totalBonusPoint.ToString(),
+                               "Total NTP:   " + totalNTP.ToString(),
+                               "Report Time:   " + reportTime.ToString("dd-MM-yy hh:mm tt"));
+
+            MAndroidJavaObject.Call("testCutting");
+        }
+
+
+        /// <summary>
+        /// Prints the opening shared by every receipt: centering, the optional logo, the notice line,
+        /// the brand name and the heading, then all field lines in one printText call. The fields are
+        /// joined with Environment.NewLine, with no trailing newline, so they print as consecutive
+        /// lines of a single block. Callers check IsConnected before calling it.
+        /// </summary>
+        private void PrintReceiptHeader(string notice, string printBrandName, string heading,
+                                        string logo, params string[] fieldLines)
+        {
             MAndroidJavaObject.Call("setCenter", new object[] { true });
 
             if (!string.IsNullOrEmpty(logo))
@@ -340,24 +333,12 @@
                 MAndroidJavaObject.Call("printImage", new object[] { logo, true });
             }
 
-            MAndroidJavaObject.Call("printText", new object[] { "FOR AMUSEMENT ONLY", false, false, false, true });
+            MAndroidJavaObject.Call("printText", new object[] { notice, false, false, false, true });
             MAndroidJavaObject.Call("printText", new object[] { printBrandName, false, false, true, true });
-            MAndroidJavaObject.Call("printText", new object[] { "RETAILER SALE REPORT", false, false, true, true });
-
-            MAndroidJavaObject.Call("printText", new object[] { "Retailer Code:   " + retailerCode + Environment.NewLine +
-                                                            "Retailer Name:   " + retailerName + Environment.NewLine +
-                                                            "Date from :   " + reportDateFrom.ToString("dd-MM-yyyy") + Environment.NewLine +
-                                                            "Date To:   " + reportDateTo.ToString("dd-MM-yyyy") + Environment.NewLine +
-                                                            "Total Sale Point:   " + totalSalePoint.ToString() + Environment.NewLine +
-                                                            "Total Claim Point:   " + totalClaimPoint.ToString() + Environment.NewLine +
-                                                            "Total Commi Point:   " + totalCommiPoint.ToString() + Environment.NewLine +
-                                                            "Total Bonus Point:   " + totalBonusPoint.ToString() + Environment.NewLine +
-                                                            "Total NTP:   " + totalNTP.ToString() + Environment.NewLine +
-                                                            "Report Time:   " + reportTime.ToString("dd-MM-yy hh:mm tt"), false, false, false, false });
-
-            MAndroidJavaObject.Call("testCutting");
-        }
-
+            MAndroidJavaObject.Call("printText", new object[] { heading, false, false, true, true });
+
+            MAndroidJavaObject.Call("printText", new object[] { string.Join(Environment.NewLine, fieldLines), false, false, false, false });
+        }
 
         /// <summary>
         /// Starts a connection only while HasError is false. In Bluetooth mode it needs a saved
